The context menu of the tables list can copy a selected table as a clipboard object, but it has no way to get table names out as text. Anyone who wants to mention a table elsewhere, or write down which tables an option file holds, has to retype the names.

Please let users copy the selected table's name as plain text, and also the names of all listed tables, one per line in list order. The full list should be available from empty space too, but not when there is nothing to copy. English captions are fine for now. Existing menu actions must behave as before.

The tables list offers Copy, but that action builds a clipboard object from the selected table through domClipboardFactory and saves it. That object is meant for pasting a table back into the application. Nothing in the action puts the bare name on the clipboard as text, and whether the saved object also carries a text form is decided in the clipboard classes, so I can't count on it. For a user who wants the word "Feed" in an e-mail or a document, the menu has no direct answer.

The need comes in two sizes. Sometimes one name is wanted, and sometimes the whole inventory of the option file. The explorer is the natural home for both, because its job is to list those tables by name. I therefore want two menu entries: Copy Name, which acts on the selected table, and Copy All Names, which acts on the list.

I considered making the existing Copy also write the name as text. That would mean changing what Copy saves, and Paste probably depends on what it finds there. Separate entries leave Copy exactly as it is and make the user's choice explicit. They also cover the full list, which a richer Copy would not, since Copy only works on SelectedObject.

For the full list I need to know which option file is being shown. UpdateOptfileHandler receives it as the first notification parameter, takes Tables.ByName.Values from it for Elements, and then lets the reference go. I could ask guiGlobal for the current option file when the menu opens, but the reference that filled the list is the more faithful source, and it is already in hand. So I keep it in a field, m_listedOptfile.

The order inside that handler matters a little. Today a parameter that is not a domOptfile becomes null through the as cast, and reading Tables then throws. I keep that outcome and assign the field only after Elements has been set, so a failed update cannot leave the field pointing at something other than the last file that was accepted. The price is that the explorer holds a reference to the option file until the next one arrives, which seems harmless, as the list shows that file's tables anyway.

I read the names at the moment they are needed instead of storing them when the option file arrives. Tables are added, renamed and removed while the file is open, and a stored array would go stale after the first rename. Walking ByName.Values each time and reading table.Name gives the current names, provided the collection is live, which it probably is. A quick check after adding a table will settle that.

Take an option file whose tables come out of ByName as Drill, Feed and Mill. Today a right click on Feed offers Rename, Copy, Delete and the rest, and none of them yields plain text by design. With the new entries, Copy Name with Feed selected puts exactly "Feed" on the clipboard. Copy All Names puts "Drill", "Feed" and "Mill" there, joined by Environment.NewLine. On Windows that is seventeen characters: thirteen letters and two two-character breaks. There is no break after the last name, so pasting it into a document doesn't leave an empty line behind.

The second example is an option file with no tables. Right-clicking the empty area today shows Add, plus Paste if CanPaste allows it. With the change the result is the same, because the array of names is empty and Copy All Names stays hidden. The same holds before any option file has arrived, when m_listedOptfile is still null and the helper returns an empty array. That null check matters because ShowContextMenu now calls the helper on every right click, and a menu that fails to open would be far worse than a missing entry.

Clipboard.SetText throws when it is given an empty string, so neither handler may pass one. Copy Name checks both that a table is selected and that its name is not empty. The helper skips empty names, which also keeps meaningless blank lines out of the full list. If the clipboard itself is unavailable, SetText raises its own exception, and I let that surface instead of hiding it, since a silent failure would leave the user pasting old content.

Visibility follows the rules already in ShowContextMenu. Copy Name is an item action, so it uses isItem like Rename and Copy. Copy All Names belongs to the list, so it depends only on whether there are names, and it shows on a node and on empty space alike. The separator keeps its present condition. The comment there says that apart from Paste the item actions need a table node; that needs widening to explain the new list-wide entry.

For placement, Copy Name goes directly after Copy, where someone looking for it will look first. Copy All Names goes after Add, in the group below the separator, because neither needs a selected table. The full order becomes Rename, Copy, Copy Name, Paste, Delete, separator, Add, Copy All Names and Open in New Window. The existing entries keep their order relative to each other, and both new items get a Name, as m_menuAddTable has.

Captions are the one compromise. The Add item takes its text from Strings, and the new captions would ideally live there too, but that means extending the shared resources and their translations. I keep the two English texts as constants beside the fields, so moving them later touches one spot. I also pass no image, rather than borrow an icon that means something else.

A test should pin the joined text for three tables, including the order and the missing final break, then a single table, then an empty option file where the list entry stays hidden. It should rename a table and copy again to prove the names are current. It is also worth trying Copy on a table followed by Copy Name: the text most likely replaces the saved table, so Paste would disappear, as it would after copying text in any other program.

@@ -3,9 +3,12 @@
  * and table add, rename and remove notifications are handled one element at a time by the list
  * base. Adding goes through guiNewElementHelper, and the new table is then selected. Delete asks
  * for confirmation and runs the remove command with the table's parent. Copy saves the selected
- * table to the clipboard, and Paste is offered whenever CanPaste allows it.
+ * table to the clipboard, and Paste is offered whenever CanPaste allows it. Copy Name puts the
+ * selected table's name on the clipboard as plain text, and Copy All Names does the same for
+ * every listed table, one name per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
@@ -25,7 +28,16 @@
         #region Fields
 
         private ToolStripSeparator m_menuSeparator;
+        // Captions of the two name items; they have no entry in the shared string resources.
+        private const string CopyNameText = "Copy Name";
+        private const string CopyAllNamesText = "Copy All Names";
+
         private ToolStripMenuItem m_menuAddTable;
+        private ToolStripMenuItem m_menuCopyName;
+        private ToolStripMenuItem m_menuCopyAllNames;
+
+        // The option file whose tables are listed; null until the first one arrives.
+        private domOptfile m_listedOptfile;
 
         #endregion Fields
 
@@ -69,7 +81,11 @@
         {
             // The first parameter is the new option file; its tables are taken in the order of
             // ByName.
-            Elements = (((object[])a_notification.Parameters)[0] as domOptfile).Tables.ByName.Values;
+            domOptfile optfile = ((object[])a_notification.Parameters)[0] as domOptfile;
+            Elements = optfile.Tables.ByName.Values;
+            // Remembered only once its tables are listed, so that Copy All Names always matches
+            // the list.
+            m_listedOptfile = optfile;
         }
 
         protected override Image GetElementNodeIcon(object a_element)
@@ -83,19 +99,26 @@
             m_menuSeparator = new ToolStripSeparator();
             m_menuAddTable = new ToolStripMenuItem(Strings.sAdd, Resources.addTable, m_menuAddTable_Click);
             m_menuAddTable.Name = "m_menuAddTable";
-            // Rename, copy, paste and delete come first, then a separator, add and open in new
-            // window.
-            m_menuStrip.Items.AddRange(new ToolStripItem[] { m_menuRename, m_menuCopy, m_menuPaste, m_menuDelete, m_menuSeparator, m_menuAddTable, m_menuOpenInNewWindow });
+            m_menuCopyName = new ToolStripMenuItem(CopyNameText, null, m_menuCopyName_Click);
+            m_menuCopyName.Name = "m_menuCopyName";
+            m_menuCopyAllNames = new ToolStripMenuItem(CopyAllNamesText, null, m_menuCopyAllNames_Click);
+            m_menuCopyAllNames.Name = "m_menuCopyAllNames";
+            // Rename, copy, copy name, paste and delete come first, then a separator, add, copy
+            // all names and open in new window.
+            m_menuStrip.Items.AddRange(new ToolStripItem[] { m_menuRename, m_menuCopy, m_menuCopyName, m_menuPaste, m_menuDelete, m_menuSeparator, m_menuAddTable, m_menuCopyAllNames, m_menuOpenInNewWindow });
             m_menuStrip.Name = "m_menuTable";
         }
 
         protected override void ShowContextMenu(object a_sender, Node a_node, Point a_position)
         {
             // Paste depends only on CanPaste, so it appears even on empty space; the other item
-            // actions appear only on a table node.
+            // actions appear only on a table node. Copy All Names concerns the whole list, so it
+            // appears anywhere as long as there is a name to copy.
             bool isItem = a_node != null && a_node.Tag is domTable;
             m_menuRename.Visible = isItem;
             m_menuCopy.Visible = isItem;
+            m_menuCopyName.Visible = isItem;
+            m_menuCopyAllNames.Visible = GetListedTableNames().Length > 0;
             m_menuPaste.Visible = CanPaste();
             m_menuDelete.Visible = isItem;
             m_menuSeparator.Visible = isItem;
@@ -137,6 +160,49 @@
             }
         }
 
+        private void m_menuCopyName_Click(object sender, EventArgs e)
+        {
+            // Like Copy, this acts on the selected table and does nothing without one. The
+            // clipboard refuses empty text, so an empty name is passed over as well.
+            domTable table = SelectedObject;
+            if (table != null && !string.IsNullOrEmpty(table.Name))
+            {
+                Clipboard.SetText(table.Name);
+            }
+        }
+
+        private void m_menuCopyAllNames_Click(object sender, EventArgs e)
+        {
+            // One name per line, with no line break after the last name.
+            string[] names = GetListedTableNames();
+            if (names.Length > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current names of the listed tables in the order of ByName, without empty
+        /// names. The result is empty when no option file has been listed yet.
+        /// </summary>
+        private string[] GetListedTableNames()
+        {
+            List<string> names = new List<string>();
+            if (m_listedOptfile != null)
+            {
+                // Read afresh on each call, because tables can be added, renamed and removed
+                // while the option file stays the same.
+                foreach (domTable table in m_listedOptfile.Tables.ByName.Values)
+                {
+                    if (!string.IsNullOrEmpty(table.Name))
+                    {
+                        names.Add(table.Name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         #endregion Methods
     }
 }
